Updating a list of quality records applies one shared set of conditions to every record, so a batch carrying different scores for different keywords cannot be saved in one call: each record overwrites the same rows and the last one wins. Callers need to save a batch where every record lands only on the row with its own KeywordID. They should be able to name the columns to write; naming none writes everything except KeywordID, which is never rewritten. The result should be the total affected rows, or -1 after a logged error. Existing updates and lookups must behave as they do now.

The list form of Update builds its command once from aWheres and aValueColumns and then loops over aValueList. The comment above that call says it plainly: the same aWheres list is applied to every item in the loop. Nothing in the loop setup looks at which keyword an item belongs to, so the item supplies values and the shared conditions alone decide where they go.

That is fine when one record's values are meant for a set of rows, but it is the wrong shape for quality scores, which differ from keyword to keyword. Take two records, KeywordID 5 with Quality 7 and KeywordID 9 with Quality 3, and a condition that covers both ids, writing only Quality. The first pass sets both rows to 7, the second sets both to 3. Keyword 5 ends up with keyword 9's score, and the summed count is probably 4, which looks like success.

The way around this today is to call the single-index Update once per keyword. That overload takes one value and one column name, so saving Quality, MobileQuality and UpdateTime for those two records means six calls and six statements. A caller then also has to add up the counts and watch for -1 after each call. A batch operation that matches each record by its own key belongs here, next to the list Update.

I add it as a separate method, UpdateByIndex, rather than changing how the list Update treats its conditions. Callers may rely on the shared conditions, and quietly adding a KeywordID test there would alter which rows they touch. A distinct name also keeps overload resolution out of the picture, since Update already has several forms with an Object value and a String column. The name follows GetByIndex, which already uses "index" to mean KeywordID.

Inside the loop I build a fresh command for each record, where the list Update builds only one. The condition now depends on the record, and the condition goes into GetUpdateCommand. I could try to build the command once and rebind the key as a parameter, but that assumes something about how the builder names or inlines its condition values, and nothing here establishes that. Rebuilding costs a little string work per record and relies only on calls the existing updates already make in the same order: build, SetParameter, ExecuteNonQuery.

With the same two records and "Quality" as the column, the new method runs one statement with KeywordID equal to 5 and value 7, then another with KeywordID equal to 9 and value 3. Each row receives its own score. If both rows exist and each statement reports one affected row, the return value is 2.

The column list needs some thought. With no columns named, I write the eight fields other than KeywordID. I spell them out rather than handing an empty array to GetUpdateCommand, because what the builder does with an empty list is its own business and I would have to check it. The consequence is worth a comment: a model loaded with only some columns would overwrite the rest of the row with whatever its unfilled fields hold, so callers with partial models must name what they want saved.

If a caller does include KeywordID among the columns, I drop it. The row has just been found by that very value, so setting it again changes nothing, and it might collide with the condition if the builder derives parameter names from column names. That collision is only a possibility I infer, but leaving the column out avoids the question. For example, naming KeywordID and Quality results in a statement that sets only Quality.

Dropping the key can leave nothing to write, when KeywordID is the only column named. Then the method returns 0 before opening a connection. Falling back to all eight columns at that point would be a nasty surprise, since the caller asked for something narrow, so the "none named" default has to be decided on the caller's array and not on the filtered one. The helper checks the incoming array first for exactly that reason.

Every other name passes through unchanged. I do not validate names against the known fields, because the list Update also hands its column names straight to the builder, and a misspelt name should meet the same treatment in both. The comparison with KeywordID is exact, so a differently cased spelling is not recognised as the key.

Failure handling follows the neighbours: an exception is logged and the result is -1. Records written before the failure are not rolled back by this method, and their count is lost. A null list reaches the foreach and ends up as -1, as long as there is at least one column to write. An empty list runs no statement and returns 0. A record whose KeywordID matches no row should simply contribute 0 to the total, so a total below the list size is a hint and not an error; some providers may also count unchanged rows as unaffected.

The KeywordID equality condition is currently written out in three places: the one-element branch of the index-list Update, the single-index Update, and GetByIndex. A fourth copy would make the definition of "the row for this keyword" easier to let drift, so I move it into a small private helper, GetIndexWhere, and have all four use it. It makes the same GetWhereEqual call with the same connection sign, column and Int64 value, so the three existing callers get the condition they get now. The many-ids branch keeps its contain condition, because that is a different question.

The header comment also has to follow. It lists the operations that return a summed count or -1, and it tells the next maintainer that a new column must go into both switches. With a default column list there is a third spot, and forgetting it would mean a new field silently stays unsaved when no columns are named. I also add a pointer beside the list Update's shared-condition comment, since that is where someone with per-keyword values is most likely to go wrong.

A test should pin the two-record case first: distinct scores for keywords 5 and 9 stay distinct after one call, and a third row that is not in the list stays untouched. Next come the column rules: only named columns change, no names means all eight, and KeywordID alone returns 0 and runs nothing. Finally, the single-index Update, the index-list Update with one id and GetByIndex should each still select the same row through the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Static data-access helpers for MQuality records. Each operation picks a connection by DBKey
  * through GetConns, asks the shared _BQuality object to build a DbCommand, fills its parameters
- * and executes it. Insert, Replace, Delete and the Update overloads return an affected-row count,
- * summed over the list where one is given, or -1 after logging any exception. The read methods
- * either turn rows into MQuality models through ReaderToModel or pass the open reader to a
- * callback. ReaderToModel and Edit map the same nine ConstFieldName names onto the model, so a new
- * column has to be added to both switches.
+ * and executes it. Insert, Replace, Delete, UpdateByIndex and the Update overloads return an
+ * affected-row count, summed over the list where one is given, or -1 after logging any exception.
+ * The read methods either turn rows into MQuality models through ReaderToModel or pass the open
+ * reader to a callback. ReaderToModel and Edit map the same nine ConstFieldName names onto the
+ * model, so a new column has to be added to both switches, and to the default list in
+ * GetValueColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
                 Int32 DrAffect = 0;
                 DbConnection _Conn = GetConns(aKey);
                 // The update command is built once, with only the columns in aValueColumns as SET
-                // targets. The same aWheres list is applied to every item in the loop.
+                // targets. The same aWheres list is applied to every item in the loop. Use
+                // UpdateByIndex when each item should only reach the row of its own KeywordID.
                 DbCommand _Comm = _BQuality.GetUpdateCommand(_Conn, aWheres, aValueColumns);
                 foreach (Model.ReportDB.Base.MQuality item in aValueList)
                 {
@@ -183,6 +185,94 @@
         }
 
         /// <summary>
+        /// sql 更新(根据每条记录自身的KeywordID)
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aValueList"></param>
+        /// <param name="aValueColumns">为空时更新除KeywordID外的全部字段</param>
+        /// <returns>大于等于0正常 -1异常</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Int32 UpdateByIndex(Editor.Domain.Common.DBKey aKey, List<Model.ReportDB.Base.MQuality> aValueList, params String[] aValueColumns)
+        {
+            try
+            {
+                // KeywordID is never a SET target. If it was the only column named, there is
+                // nothing to write.
+                String[] _Columns = GetValueColumns(aValueColumns);
+                if (_Columns.Length == 0)
+                {
+                    return 0;
+                }
+
+                Int32 rVal = 0;
+                DbConnection _Conn = GetConns(aKey);
+                foreach (Model.ReportDB.Base.MQuality item in aValueList)
+                {
+                    // The condition depends on the item, so the command is built again for each
+                    // one. Items written before a failure are not rolled back here.
+                    List<Editor.Domain.SQL.Model.SqlWhere> _Wheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
+                    _Wheres.Add(GetIndexWhere(item.KeywordID));
+
+                    DbCommand _Comm = _BQuality.GetUpdateCommand(_Conn, _Wheres, _Columns);
+                    _BQuality.SetParameter(_Comm, item, _Columns);
+                    rVal = rVal + _BQuality.ExecuteNonQuery(_Comm);
+                }
+
+                return rVal;
+            }
+            catch (Exception ex)
+            {
+                Log.BllLog.Bll.Print.Error(ex);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the columns UpdateByIndex writes: the named ones without KeywordID, or all
+        /// other fields when none is named. A partly loaded model should therefore be saved with
+        /// its columns named, or its unfilled fields overwrite the stored ones.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static String[] GetValueColumns(String[] aValueColumns)
+        {
+            if (aValueColumns == null || aValueColumns.Length == 0)
+            {
+                return new String[]
+                {
+                    ConstFieldName.KeywordName,
+                    ConstFieldName.PlanID,
+                    ConstFieldName.PlanName,
+                    ConstFieldName.GroupID,
+                    ConstFieldName.GroupName,
+                    ConstFieldName.Quality,
+                    ConstFieldName.MobileQuality,
+                    ConstFieldName.UpdateTime
+                };
+            }
+
+            List<String> _Columns = new List<String>();
+            foreach (String column in aValueColumns)
+            {
+                if (column != ConstFieldName.KeywordID)
+                {
+                    _Columns.Add(column);
+                }
+            }
+            return _Columns.ToArray();
+        }
+
+        /// <summary>
+        /// 索引条件(KeywordID等于aIndex)
+        /// </summary>
+        /// <param name="aIndex"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Editor.Domain.SQL.Model.SqlWhere GetIndexWhere(Int64 aIndex)
+        {
+            return _BQuality.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, ConstFieldName.KeywordID, aIndex);
+        }
+
+        /// <summary>
         /// sql 更新(根据Where)
         /// </summary>
         /// <param name="aKey"></param>
@@ -234,8 +324,7 @@
                     // while [5, 7] gives a contain condition over both ids.
                     if (aIndexs.Count == 1)
                     {
-                        Editor.Domain.SQL.Model.SqlWhere Where = _BQuality.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, ConstFieldName.KeywordID, aIndexs[0]);
-                        aWheres.Add(Where);
+                        aWheres.Add(GetIndexWhere(aIndexs[0]));
                     }
                     else
                     {
@@ -273,8 +362,7 @@
                 List<Editor.Domain.SQL.Model.SqlWhere> _Wheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
                 // The one index is turned into a one-element where list on KeywordID. After that,
                 // the flow matches the where-based overload.
-                Editor.Domain.SQL.Model.SqlWhere Where = _BQuality.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, ConstFieldName.KeywordID, aIndex);
-                _Wheres.Add(Where);
+                _Wheres.Add(GetIndexWhere(aIndex));
 
                 DbConnection _Conn = GetConns(aKey);
                 DbCommand _Comm = _BQuality.GetUpdateCommand(_Conn, _Wheres, new string[] { aValueColumn });
@@ -304,8 +392,7 @@
                 // This overload uses the connection supplied by the caller instead of a DBKey. The
                 // filter is an equality condition on KeywordID.
                 List<Editor.Domain.SQL.Model.SqlWhere> _Wheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
-                Editor.Domain.SQL.Model.SqlWhere Where = _BQuality.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, ConstFieldName.KeywordID, aKeywordID);
-                _Wheres.Add(Where);
+                _Wheres.Add(GetIndexWhere(aKeywordID));
 
                 List<Model.ReportDB.Base.MQuality> _List = new List<Model.ReportDB.Base.MQuality>();
                 // Passing null for sorts and groups asks for an unsorted, ungrouped select.
